When a lightbox pane is showing its hotkey tooltips and then gets hidden or taken off its parent, for example because the lightbox closes, nothing turns the hotkeys off. The tooltips appear to be separate windows, so they probably stay on screen after the pane is gone, and the pane still reports its hotkeys as visible. Panes should hide their hotkey tooltips automatically once they can no longer be seen. A pane that really needs the old behaviour should be able to opt out. The host should also be told whenever the pane's hotkey visibility changes, so its own UI can keep up.

Today the only way a pane's hotkey tooltips go away is through the `HotkeysVisible` setter. Setting it to false calls `HideHotKeys`, which calls `Hide` on every entry in `_tooltips` and then clears the list. `ShowHotKeys` shows each tooltip through `ShowInactiveWindow.ShowInactive`. Nothing else in the base class touches `_hotkeysVisible` or the tooltips, so the pane has no reaction of its own to being hidden, closed or detached.

That is a real gap. The tooltips are shown with an "inactive window" helper, which suggests they are probably top-level windows of their own and not child controls of the pane. Such windows do not disappear when the pane's parent hides it or removes it from its controls. If the lightbox goes away while hotkeys are on, the tooltips probably stay floating wherever they were, and `HotkeysVisible` still returns true. The lightbox returns `_pane.HotkeysVisible` as a value of its own, so it keeps passing on a stale value.

Take a pane with two entries in `_tooltips`. The user turns hotkeys on, so `_hotkeysVisible` is true and both tooltips are shown. The pane is then removed from its parent when the lightbox closes. Under the present lines nothing runs: `_hotkeysVisible` stays true, both tooltips stay on screen, and `_tooltips.Count` stays 2. Under the new lines `OnParentChanged` fires and sees a null `Parent`, and the pane sets `HotkeysVisible` to false itself. That runs `HideHotKeys`, which hides both tooltips and leaves the count at 0. `OnHotkeysVisibleChanged` is then raised once, and the getter returns false.

I hook the two control notifications that cover "can no longer be seen": `OnVisibleChanged` and `OnParentChanged`. In WinForms the `Visible` getter folds in the parent chain, and a change in a parent's visibility reaches children as a visible-changed notification. So hiding the lightbox container probably reaches the pane through `OnVisibleChanged` even if the pane's own flag never changes. Both overrides call `base` first and then a single private check, so the rule lives in one place. The check leaves early when hotkeys are off or the pane has opted out. It also leaves early when the pane is both `Visible` and has a `Parent`. Otherwise it goes through the public `HotkeysVisible` setter and does not call `HideHotKeys` directly. That keeps `_hotkeysVisible` truthful, still runs any subclass override of `HideHotKeys`, and raises the new notification along the same path as a manual toggle.

Overriding `Dispose(bool)` is the other obvious hook, and I do not use it. A designer-backed subclass such as the custom setting pane probably has its own `Dispose` that disposes its components before calling the base. By the time the base ran, a tooltip could already be disposed, and calling `Hide` on it could throw during teardown. Removal from the parent happens as part of control disposal anyway, so `OnParentChanged` should cover the disposal case too. I also do not push the job onto the host. Every place that shows a lightbox would have to remember it, and the tooltips belong to the pane.

The opt-out is a virtual read-only property, `HideHotkeysWhenHidden`, that returns true. This matches how the file already lets subclasses change behaviour through `ShowCommandButton`, `CloseButtonText` and the rest. A subclass that keeps its tooltips somewhere they cannot leak, or that wants them to outlive the pane, overrides it to return false. In that case nothing changes from today.

The host is notified through a public delegate field, `OnHotkeysVisibleChanged`, declared the same way as `OnLightboxShow`. The file's convention is that the owner wires such fields and the pane calls them. The setter raises it only after the value has really changed and after `ShowHotKeys` or `HideHotKeys` has run, and only when it is assigned. Until now the hotkey state could only change because the host asked for it. Now the pane can flip it on its own, so a host that shows the hotkey state somewhere needs a way to hear about it. The existing early return for an unchanged value also covers the event, so setting true twice raises it once.

Edge cases. A pane that turns hotkeys on before it has a parent is not affected until its parent or visibility actually changes. Being added to a parent raises `OnParentChanged` with a non-null `Parent`, and if the pane is then visible the check returns without touching anything. Becoming visible raises `OnVisibleChanged` too, and again the check returns early. The pane never turns hotkeys back on when it reappears. That would mean guessing which tooltips to rebuild, since `HideHotKeys` empties `_tooltips`, and the host can simply set `HotkeysVisible` again.

Re-entrancy is harmless. Setting `HotkeysVisible` to false from inside the override first sets `_hotkeysVisible` to false. If hiding a tooltip somehow caused another visibility notification, the check would see the flag off and return. A subclass that overrides `ShowHotKeys` and calls `base.HideHotKeys()`, as the time jump pane does, is unaffected. The new path only ever goes through the setter with false.

Because hiding now also happens on its own, the comment in `HideHotKeys` about emptying the list needs extending. A subclass that puts its tooltips into `_tooltips` once and expects them back after the pane is shown again would otherwise be surprised. I say plainly that the automatic hide empties the list just like a manual one. The summary on `HotkeysVisible` and the file header gain a sentence each, so the new behaviour is described where a reader first looks.

Nothing the owner already relies on changes. The delegate fields, the virtual defaults, `RequestedSize`, `DefaultFocusedControl` and the getter of `HotkeysVisible` keep their types and meaning. The host still wires `PerformAction`, `CloseLightbox` and the command button callbacks as before. The only visible differences are the new field and property, and that a hidden or detached pane now reports its hotkeys as off.

A test should put a pane subclass with a tooltip into a form, turn hotkeys on and remove the pane from the form's controls. `HotkeysVisible` should then be false and the tooltip list empty, and a counter wired to `OnHotkeysVisibleChanged` should read exactly 2, one for the manual show and one for the automatic hide. Hiding the form instead of removing the pane should give the same result. A subclass returning false from `HideHotkeysWhenHidden` should keep `HotkeysVisible` true through both. Setting the same value twice should not raise the event a second time.

@@ -3,7 +3,9 @@
  * supply the title, the command and close button text, the size and the initially focused control.
  * The host wires the public delegate fields to run actions, close the lightbox and toggle the
  * command button. Hotkey tooltips that subclasses put into _tooltips are shown or hidden through
- * HotkeysVisible.
+ * HotkeysVisible. When the pane is hidden or taken off its parent while hotkeys are showing, the
+ * tooltips are hidden with it unless a subclass opts out through HideHotkeysWhenHidden, and the
+ * host hears about every change of hotkey visibility through OnHotkeysVisibleChanged.
  */
 namespace Zalmelin.Security.CCVMS.UserInterface
 {
@@ -35,6 +37,12 @@
         public EventHandler<EventArgs> OnLightboxCommandButtonClicked;
 
         public EventHandler<EventArgs>  OnLightboxShow;
+
+        /// <summary>
+        /// Raised after HotkeysVisible changes, including when the pane turns its hotkeys off by
+        /// itself because it can no longer be seen.
+        /// </summary>
+        public EventHandler<EventArgs> OnHotkeysVisibleChanged;
 
         public virtual string TitleText
         {
@@ -68,13 +76,24 @@
         public virtual Size RequestedSize { get; protected set; }
 
         public virtual Control DefaultFocusedControl { get; protected set; }
+
+        /// <summary>
+        /// Whether the hotkey tooltips are hidden automatically when the pane stops being visible or
+        /// is removed from its parent. The tooltips are shown as windows of their own, so without
+        /// this they would stay on screen after the lightbox goes away.
+        /// </summary>
+        public virtual bool HideHotkeysWhenHidden
+        {
+            get { return true; }
+        }
         
         protected List<VMSToolTip> _tooltips = new List<VMSToolTip>();
 
         private bool _hotkeysVisible;
         
         /// <summary>
-        /// Whether to display the lightbox pane's hotkeys.
+        /// Whether to display the lightbox pane's hotkeys. Turns itself off when the pane is hidden
+        /// or removed from its parent, unless HideHotkeysWhenHidden is false.
         /// </summary>
         public bool HotkeysVisible
         {
@@ -96,6 +115,9 @@
                 {
                     HideHotKeys();
                 }
+
+                if ( OnHotkeysVisibleChanged != null )
+                    OnHotkeysVisibleChanged(this, new EventArgs());
             }
         }
 
@@ -112,10 +134,40 @@
                 _tooltips[x].Hide();
 
             // Hiding empties the list, so a later show displays only tooltips added after this
-            // call.
+            // call. This also happens when the pane hides its hotkeys by itself because it was
+            // hidden or removed from its parent.
             _tooltips.Clear();
         }
         
+        /// <summary>
+        /// Turns the hotkeys off when the pane can no longer be seen, so their tooltips do not
+        /// outlive it on screen.
+        /// </summary>
+        private void HideHotkeysIfUnseen()
+        {
+            if ( !_hotkeysVisible || !HideHotkeysWhenHidden )
+                return;
+
+            if ( Visible && Parent != null )
+                return;
+
+            HotkeysVisible = false;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            HideHotkeysIfUnseen();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            HideHotkeysIfUnseen();
+        }
+
         public LightboxPaneBase()
         {           
         }
